On the sales list, choosing receipt, delete or "send again" from the options menu silently arms a mode that decides what the next row tap does, and that mode stays armed indefinitely. Nothing on screen shows which mode is active, and there is no way to switch it off. A user who forgot can flag a sale for resending without any feedback, while tapping before picking an action does nothing at all. The screen should show the armed action, let the user cancel it from the menu, and explain an unarmed tap.

Today the popup menu handler sets `this.tratamento` to "CP", "BV" or "RC" and returns without saying anything. The tap handler on `lista` then branches on that string. The field comment says the mode stays set until another menu item or request code 1 changes it. Nothing that is drawn on the screen depends on it: the title stays the same and the options text stays the same. The only way to find out which mode is armed is to tap a row and see what happens.

That matters because the three modes are not equally harmless. "BV" at least opens a confirmation dialog. "RC" goes straight to `UPDATE vendas SET enviado = false` and only shows a toast when it fails. Suppose someone armed "RC" earlier and later taps a row meaning to open a receipt. That sale is quietly marked for resending and the next upload sends it again. The opposite case is confusing in its own way. With an empty `tratamento`, a tap simply does nothing, and the user gets no hint that an action has to be chosen first.

So I want three things. The armed mode should be visible for as long as it is armed. There should be a way to disarm it. A tap with no mode armed should say what to do. All three come from the same state, so I will route every change of `tratamento` through one private method, `DefinirTratamento`. The menu branches, the new cancel branch and the request-code-1 branch in `OnActivityResult` will all call it. It stores the mode and updates the screen to match. If any path kept assigning the field directly, the title could fall out of step with the real mode, and that is exactly the failure this change is meant to remove.

For the indicator, the Activity title is the obvious place. It is always visible, and Activity already exposes a settable `Title`, so nothing in the layout has to change. I read `Title` once in `OnCreate`, right after `SetContentView`, and keep it in `tituloBase`. An armed mode shows as that base text followed by " - Cupon", " - Borrar" or " - Reenviar". Clearing the mode puts the base text back exactly. I also considered rewriting the text of `topcoes`, but its original caption comes from the layout, and I would have to reproduce it by hand. The title does not have that problem.

For cancelling, the menu itself comes from a resource that I am not touching here, so I add the entry in code. I call `menu.Menu.Add(0, menu_sem_acao, 0, "Cancelar accion")` after `menu.Inflate`. It is added only when `tratamento` is not empty, so the menu does not offer to cancel nothing. `menu_sem_acao` is a const with the value 1. Generated resource ids are large numbers, so 1 should not collide with any inflated item, though that is worth confirming once against the generated resource class. The handler already checks every item id with its own `if`, so one more `if (e1.Item.ItemId == menu_sem_acao)` after the backup branch fits the existing pattern. It just calls `DefinirTratamento("")`.

I also thought about making each mode one-shot, so that it clears itself after a tap. That would remove the forgotten-mode problem too. But it changes how the screen works today, and sharing receipts for several sales in a row would then mean going back to the menu every time. Keeping the mode persistent but visible and cancellable keeps today's workflow and removes the surprise.

`DefinirTratamento` maps each known mode to a short title suffix and to the end of a hint sentence. It always stores `modo` in `tratamento`. If the suffix is empty, meaning an empty mode or any value it does not recognise, it restores `tituloBase` and returns without a toast. Otherwise it sets the title and shows one short toast such as "Toque una venta para borrarla". The existing double long toasts are used for errors, and a one-line hint does not need that treatment. Clearing from `OnActivityResult` stays silent, which suits a path that runs when a child screen returns.

In the tap handler I put a guard at the top: if `tratamento` is empty, show "Elija una accion en el menu antes de tocar una venta" and return. The "CP", "BV" and "RC" branches below it are unchanged, so their behaviour is exactly as before once a mode is armed. The comment above the handler said taps do nothing until a mode is set, which becomes false, so I reword it. The field comment on `tratamento` also needs updating: an empty mode now means a hint, the cancel item is another way to clear it, and changes go through `DefinirTratamento`.

Here is one example. Today, a user picks the resend item, later taps the third row, and sale N has `enviado` set to false while the title still reads the plain label and no message appears. With the change, picking the resend item turns the title into the base text plus " - Reenviar" and shows "Toque una venta para marcarla para enviar de nuevo". The tap itself behaves the same. Opening the menu now also shows "Cancelar accion", and choosing it restores the plain title. A tap after that shows the hint and touches no row.

A second example is a fresh screen. `tratamento` starts as "", the title is the base text, and the menu has no cancel entry. Tapping a row used to do nothing; now it shows the hint. Choosing the receipt item gives " - Cupon" in the title, and taps build and share the receipt just as before.

There are a few edge cases to keep in mind. `tituloBase` is read after `base.OnCreate` and `SetContentView`, so it should hold the label set on the Activity. If it were ever null, the concatenation still produces just the suffix and does not throw. Arming one mode while another is armed just replaces the suffix, because the title is always rebuilt from `tituloBase` and never appended to. The backup, upload and close items do not touch `tratamento`, so the title stays as it was through them. Request code 1 still disposes `atividade` and clears the mode, and now it also restores the title.

A test should pin down several things. Each of the three menu items sets both `tratamento` and the expected title suffix. The cancel entry appears only while a mode is armed, and choosing it clears the mode and restores the exact starting title. A tap with no mode shows the hint and runs no update. Request code 1 leaves the plain title. Switching from "BV" to "RC" ends with a single " - Reenviar" suffix and never two stacked suffixes.

@@ -47,10 +47,19 @@
         Intent atividade;
         /// <summary>
         /// Row-tap mode set by the menu: "CP" receipt, "BV" delete, "RC" mark for resending; empty
-        /// means a tap does nothing. It stays set until another menu item or request code 1 changes
-        /// it.
+        /// means a tap only shows a hint. It stays set until another menu item, the cancel item or
+        /// request code 1 changes it, always through DefinirTratamento so the title follows it.
         /// </summary>
         string tratamento = "";
+        /// <summary>
+        /// Screen title read at start-up, restored whenever the tap mode is cleared.
+        /// </summary>
+        string tituloBase;
+        /// <summary>
+        /// Item id of the popup entry that clears the tap mode; it is added in code, and generated
+        /// resource ids are large, so it does not clash with the inflated items.
+        /// </summary>
+        const int menu_sem_acao = 1;
         /// <summary>
         /// Records loaded by GerarPDF for the receipt; being static, they are shared by every
         /// instance of this screen and replaced on each call.
@@ -67,6 +76,7 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.layventas);
+            tituloBase = Title;
 
             topcoes = FindViewById<TextView>(Resource.Id.tvopcoes);
             // Each tap builds a new popup menu; the handler tests each item id separately, so only
@@ -75,6 +85,11 @@
             {
                 PopupMenu menu = new PopupMenu(this, topcoes);
                 menu.Inflate(Resource.Menu.menuavervendas);
+                // The cancel entry is offered only while a tap mode is armed.
+                if (this.tratamento != "")
+                {
+                    menu.Menu.Add(0, menu_sem_acao, 0, "Cancelar accion");
+                }
                 menu.MenuItemClick += delegate (object s1, PopupMenu.MenuItemClickEventArgs e1)
                 {
                     if (e1.Item.ItemId == Resource.Id.mmenu_venda_dados)
@@ -88,7 +103,7 @@
                     if (e1.Item.ItemId == Resource.Id.mmenu_venda_cupom)
                     {
                         // Only sets the mode; the receipt is built when a row is then tapped.
-                        this.tratamento = "CP";
+                        DefinirTratamento("CP");
                     }
                     // Enviar as vendas atuais para o servidor
                     if (e1.Item.ItemId == Resource.Id.mmenu_venda_envpedidos)
@@ -98,13 +113,13 @@
                     // Apagar uma venda inteira
                     if (e1.Item.ItemId == Resource.Id.mmenu_venda_deleteped)
                     {
-                        this.tratamento = "BV";
+                        DefinirTratamento("BV");
                     }
 
                     // Marcar a venda para ser enviada de novo ...
                     if (e1.Item.ItemId == Resource.Id.mmenu_venda_recrem)
                     {
-                        this.tratamento = "RC";
+                        DefinirTratamento("RC");
                     }
                     // Backup do banco de dados
                     if (e1.Item.ItemId == Resource.Id.mmenu_venda_backup)
@@ -112,6 +127,11 @@
                         // Wait holds the menu handler until BackupBB finishes; an exception from
                         // it surfaces here wrapped in an AggregateException.
                         Task.Run(() => bdados.BackupBB()).Wait();
+                    }
+                    // Disarms the current tap mode and restores the plain title.
+                    if (e1.Item.ItemId == menu_sem_acao)
+                    {
+                        DefinirTratamento("");
                     }
 
 
@@ -148,10 +168,15 @@
             };
 
             lista = FindViewById<ListView>(Resource.Id.lvervendas);
-            // Taps do nothing until a menu item sets tratamento; e.Position indexes vlista, which
-            // backs the adapter's rows.
+            // Until a menu item sets tratamento a tap only shows a hint; e.Position indexes vlista,
+            // which backs the adapter's rows.
             lista.ItemClick += (s, e) =>
             {
+                if (tratamento == "")
+                {
+                    Toast.MakeText(this, "Elija una accion en el menu antes de tocar una venta", ToastLength.Short).Show();
+                    return;
+                }
                 if (tratamento == "CP")
                 {
                     pub.erro = "";
@@ -201,13 +226,48 @@
             MontarVendas("G");
         }
 
+        /// <summary>
+        /// Sets the row-tap mode and shows it in the screen title as the start-up title followed by
+        /// " - Cupon", " - Borrar" or " - Reenviar", with a short toast saying what the next tap
+        /// does. An empty mode, or any other value, restores the plain title without a toast.
+        /// </summary>
+        private void DefinirTratamento(string modo)
+        {
+            string nome = "";
+            string acao = "";
+            if (modo == "CP")
+            {
+                nome = "Cupon";
+                acao = "generar y compartir el cupon";
+            }
+            if (modo == "BV")
+            {
+                nome = "Borrar";
+                acao = "borrarla";
+            }
+            if (modo == "RC")
+            {
+                nome = "Reenviar";
+                acao = "marcarla para enviar de nuevo";
+            }
+            tratamento = modo;
+            if (nome == "")
+            {
+                Title = tituloBase;
+                return;
+            }
+            Title = tituloBase + " - " + nome;
+            Toast.MakeText(this, "Toque una venta para " + acao, ToastLength.Short).Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Request code 1 clears the tap mode when that child screen returns.
+            // Request code 1 clears the tap mode, and restores the title, when that child screen
+            // returns.
             if (requestCode == 1)
             {
                 atividade.Dispose();
-                tratamento = "";
+                DefinirTratamento("");
                 GC.Collect();
                 return;
             }
